The code that locks a hero's skill is written out twice in the battle controller, once for heroes not under player control and once during hero stat setup. Both should share one definition of locking, so the rules cannot drift apart, with battles behaving exactly as now.

Two places do the same job with the same shape. One takes the SkillEngine of _allheroes[maxHeroesBattle], checks that it exists, checks that GetSkillById(6) returns something, and sets IsLocked to true. The other does this with the SkillEngine of ObjHero and the loop index i. Only the hero object and the skill id differ. Anyone who changes what locking means, or how a missing skill is treated, has to find both copies and keep them in step.

I want a small private method, LockSkill, that takes the hero object and the skill id and holds both checks. I pass the GameObject and not a SkillEngine, because otherwise each caller would still fetch the component itself and part of the repetition would stay. The two nested ifs become one condition joined with &&, which short-circuits, so GetSkillById is still never called on a missing engine. I considered a method that also takes the locked value, but both callers only ever lock, so that parameter would have no use yet. The comment above the first place says SetImageAutoMode toggles skill 6 for the controlled hero; that is a separate matter and I leave it alone.

Take a hero that has a SkillEngine with skill 6. Today the first place sets IsLocked to true on that skill, and LockSkill(_allheroes[maxHeroesBattle], 6) does the same. For i equal to 3 on a hero whose engine returns null for that id, the present lines do nothing and throw nothing, and LockSkill(ObjHero, 3) also passes over it silently. A hero with no SkillEngine at all is skipped in both versions.

The order of work matters in the first place: the call has to stay ahead of maxHeroesBattle++, or the index would point at the next slot. It keeps its position there. A test should pin down that a hero not under control ends up with skill 6 locked after spawning, and that a missing engine or a missing skill raises no exception. The new method is private, so callers elsewhere are unaffected.

@@ -340,14 +340,7 @@
                     // the controlled hero, SetImageAutoMode toggles skill 6 together with auto
                     // mode.
                     _ac.PlayerInput.Active = false;
-                    SkillEngine _sk = _allheroes[maxHeroesBattle].GetComponent<SkillEngine>();
-                    if (_sk != null)
-                    {
-                        if (_sk.GetSkillById(6) != null)
-                        {
-                            _sk.GetSkillById(6).IsLocked = true;
-                        }
-                    }
+                    LockSkill(_allheroes[maxHeroesBattle], 6);
                 }
 
                 maxHeroesBattle++;
@@ -423,15 +416,17 @@
             }
             else
             {
-                SkillEngine _sk = ObjHero.GetComponent<SkillEngine>();
-                if (_sk != null)
-                {
-                    if (_sk.GetSkillById(i) != null)
-                    {
-                        _sk.GetSkillById(i).IsLocked = true;
-                    }
-                }
-            }
+                LockSkill(ObjHero, i);
+            }
+        }
+    }
+
+    void LockSkill(GameObject ObjHero, int idSkill)
+    {
+        SkillEngine _sk = ObjHero.GetComponent<SkillEngine>();
+        if (_sk != null && _sk.GetSkillById(idSkill) != null)
+        {
+            _sk.GetSkillById(idSkill).IsLocked = true;
         }
     }
 
